The summary of a CTPR record always carries the active state, and the code whenever there is one. In a list that already holds only active records, "(Attiva" on every row is noise, and where the code has its own column it appears twice. A caller who wants less has to cut the finished text apart. Let callers ask for the name followed by the state only, the code only, both, or neither, without having to supply a transaction. The existing summary must keep giving exactly the text it gives today.

GetSummary builds one fixed text. It starts from NOME_TXG, opens a parenthesis with "Attiva" or "Non Attiva" depending on ATTIVO_SNG, and then adds " - Codice: " and the code when CODICE_TXC is not null. Nothing in the signature lets a caller influence which of these parts appear. The only parameters are a transaction, which the header comment says is never used, and the two out values.

The need follows from that rigidity. The state and the code are useful when a record stands alone, but redundant when its surroundings already say the same thing. A caller who wants a shorter label can read NOME_TXG directly, but then has to rebuild the parenthesis and the Italian wording to keep just one of the two parts. That copies text which belongs in this class, and the copies would drift as soon as the wording here changed.

The present shape makes an option awkward to add. The code part is written out twice, once in each state branch, and each copy also closes the parenthesis. The opening parenthesis is tied to the state word, so omitting the state would leave the code with nothing to open it. I therefore want to build the inner text first, from the parts that are wanted, and wrap it in parentheses only if something is there. Each part then has one place, and the separator is needed only when the state comes before the code.

For the choice itself I take a small flags enum, SummaryParts, nested in the class, with None, State, Code and All. Two bool parameters would cover the same four combinations, but a call passing true and false says nothing about which part is which. A settable property on the entity would be worse: the choice belongs to one call and not to the record, and a new public member on a class bound to a table might be picked up by whatever walks its members. A nested type adds no instance state at all.

The new method is called GetPartialSummary and is not another overload of GetSummary. GetSummary is an override, so the base type and probably some general code rely on that name; if any of it looks the method up by name, a second one could make that lookup ambiguous. A separate name avoids the question. It also lets me leave out the transaction, since the text comes only from fields in memory. It keeps the bool return and the two out values, so a caller handles failure as with GetSummary, which now just asks for SummaryParts.All.

Take a record named "Standard", active, with code "A1". The present lines give "Standard (Attiva - Codice: A1)". With All, the inner text becomes "Attiva", then "Attiva - Codice: A1", and the wrapping gives the same string. With State alone the result is "Standard (Attiva)", with Code alone "Standard (Codice: A1)", and with None just "Standard". For an inactive record with a null code, today's text is "Standard (Non Attiva)" and All still gives that, while Code alone gives "Standard", with no empty parentheses.

Two edge cases deserve care. An empty code that is not null prints today as "Codice: " with nothing after it, and I keep the null test as it stands, because tightening it would change the existing summary. A null name yields only the suffix today, since concatenating null with a string gives the string. That still holds, but there is now a case where the suffix is empty as well; the text is then an empty string and not null. The comment beside that concatenation should say so, because it currently promises a suffix every time.

RDPE and RINT both name CTPR as the type in their ParentBinding, and nothing there is affected: the class keeps its name, its base and its bound fields. Of the methods, the header comment describes only GetSummary, so it needs a sentence on the new method. The doc comment on GetSummary remains true with its two examples, since the full summary does not change.

A test should first pin the full summary for the four combinations of active or inactive and code present or null, so that the rebuilt text is shown to match the old one character for character. Then it should check State, Code and None on an active record with a code, and Code on a record whose code is null, where the name must come back bare. A last case with a null name and None should expect an empty string and a true return.

@@ -2,7 +2,8 @@
  * Maps a row of MDL_PRI_CTPR onto a BoundEntity with a parent id declared against TMRR, a code, a
  * name and an active flag, and turns them into a one-line summary. GetSummary reads only these
  * in-memory fields and never uses the transaction it is given. It reports a failure through its
- * out ErrorMessage and a false return instead of throwing.
+ * out ErrorMessage and a false return instead of throwing. GetPartialSummary gives the same summary
+ * with only the parts the caller asks for after the name, and fails in the same way.
  */
 using Taldaro.Logger.Core;
 using Beltevan.SDK.Core.Platform;
@@ -17,6 +18,18 @@
     [ModelNumber("MSTMDL-PRJ-ERP-PRI-CTPR")]
     public class CTPR : BoundEntity
     {
+        /// <summary>
+        /// The parts that can follow the name in the summary text.
+        /// </summary>
+        [Flags]
+        public enum SummaryParts
+        {
+            None = 0,
+            State = 1,
+            Code = 2,
+            All = State | Code
+        }
+
         [FieldBinding("IDTMRR___UID", null, false, false, "Id Profilo Trattamenti Responsabile")]
         [FieldRuleString("UID", true)]
         [ParentBinding(typeof(TMRR))]
@@ -45,24 +58,33 @@
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            return GetPartialSummary(SummaryParts.All, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the summary with only the requested parts in parentheses after the name. For
+        /// example, code A1 with SummaryParts.Code gives "Name (Codice: A1)". The parentheses are
+        /// left out when there is nothing to put in them, as with SummaryParts.None.
+        /// </summary>
+        public bool GetPartialSummary(SummaryParts theParts, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theSummaryText = NOME_TXG;
                 string s = "";
-                if (ATTIVO_SNG)
+                if ((theParts & SummaryParts.State) != 0)
+                    s += ATTIVO_SNG ? "Attiva" : "Non Attiva";
+                if ((theParts & SummaryParts.Code) != 0 && CODICE_TXC != null)
                 {
-                    s += " (Attiva";
-                    if (CODICE_TXC != null)
-                        s += " - Codice: " + CODICE_TXC + ")"; else s += ")";
+                    if (s != "")
+                        s += " - ";
+                    s += "Codice: " + CODICE_TXC;
                 }
-                else
-                {
-                    s += " (Non Attiva";
-                    if (CODICE_TXC != null)
-                        s += " - Codice: " + CODICE_TXC + ")"; else s += ")";
-                }
+                if (s != "")
+                    s = " (" + s + ")";
                 // A null NOME_TXG still yields text, because concatenating null with a string
-                // gives only the suffix, for example " (Attiva)".
+                // gives only the suffix, for example " (Attiva)", or an empty string when there
+                // is no suffix.
                 theSummaryText += s;
                 theErrorMessage = null;
 
